Every row of the entradas query carries a FiltroRep value, a key made of the padded FILIAL and the ROMANEIO_PRODUTO, but the service has no operation that takes that key back. A client holding one must build its own filter and know how the key is laid out. We want clients to be able to ask for the entradas a FiltroRep identifies, over both the Json and the ordinary variant, and to get a clear error when the key is malformed rather than an empty result. The existing operations must keep returning what they return today.

The projection gives every LojaEntradas a FiltroRep built as "FILIAL=", then FILIAL padded with spaces and cut to 25 characters, then "{#}ROMANEIO_PRODUTO=" and the romaneio itself. The value is plainly meant to identify a row, and it travels next to TabelaRep, which names the source table. GetLojaEntradasNoAssociations takes no argument, though, so the service hands the key out and has nowhere to receive it.

A client can still get at the row, because the query is an IQueryable and can be narrowed further. It then has two awkward choices. It can compare against FiltroRep, which is an expression calculated from the columns, so the database probably has to work it out for each row it considers. Or it can take the key apart and filter on the columns, which means copying the prefix, the separator and the width of 25 into client code.

The layout belongs to this class, so the inverse belongs here too. I want one operation that accepts a filtroRep and returns the matching entradas, plus a Json-named twin, since that is how the existing operations are paired. The ordinary one keeps HasSideEffects=true and the Json one keeps HasSideEffects=false, and both carry the same authorization attributes as the queries they sit beside.

The new operation starts from GetLojaEntradasNoAssociations instead of projecting LOJA_ENTRADAS a second time. A second projection would be a long list of property assignments to keep in step with the first, and a column missed in one of them would be hard to notice. Composing a Where on the deferred query keeps a single definition of what a LojaEntradas is, and the filter still becomes part of the one database query.

Starting there also settles the order of events. The new operation name is not one of the two names in the list that the existing method compares against, so the check in that method runs for it while IsSecure is still false. I call that method first and only then look at the key, so a caller who is refused gets the authorization message and not a remark about the key's format. The condition itself stays as it is; I only extend its comment to say that the lookup falls on that side of it.

For the filter I considered splitting the key into FILIAL and ROMANEIO_PRODUTO and comparing each column. That reads well but is not a faithful inverse, because FILIAL is cut to 25 characters on the way out. A longer name would come back shortened, and equality with the full column would find nothing. So I compare RomaneioProduto with the romaneio taken from the key, and FiltroRep with the whole key. The second comparison is the exact definition of a match; the first gives the database a plain column to narrow on. Whether an index helps with that column still has to be checked.

The consequence is that two FILIAL values sharing their first 25 characters, with the same romaneio, both match one key. That ambiguity is in the key and not in the lookup, and returning an IQueryable lets both rows through instead of silently choosing one. The documentation comment says entities and not entity for that reason.

Extracting the romaneio needs a decision on how to find the separator. Searching for "{#}" is tempting, but a FILIAL such as "A{#}B" would then split too early. The field is fixed width, so the separator's position is known: "FILIAL=" is 7 characters, the field is 25, so the separator starts at index 32. It is 20 characters long, which puts the romaneio at index 52. Checking for the literal text at that index is simpler and cannot be fooled by what the name contains.

With both directions depending on the same texts and width, leaving them as literals in the projection and repeating them in the parser would invite drift. I move them into private constants that both use. The compiler inlines constants into the expression tree, so the query provider receives the same values as before: "FILIAL=", the padding of 25 spaces, the width of 25 and "{#}ROMANEIO_PRODUTO=". FiltroRep therefore comes out unchanged, which matters because clients may have stored it.

Take FILIAL "LOJA1" and ROMANEIO_PRODUTO "000123". The projection yields "FILIAL=LOJA1", 20 spaces, and "{#}ROMANEIO_PRODUTO=000123", 58 characters in all, both today and afterwards. Today no operation accepts that string. With the lookup, the separator is found at index 32, the romaneio is "000123", and the result is the rows with that romaneio whose own FiltroRep equals the string.

Now take the same key with the padding lost, "FILIAL=LOJA1{#}ROMANEIO_PRODUTO=000123". It is 38 characters, shorter than the 52 that must come before the romaneio, so it is refused with a DomainException, the exception type the class already throws for a refused query. I prefer that to an empty result: a client that collapses the spaces would otherwise read "no such entrada" and never learn that it damaged the key. A null key takes the same path.

An empty romaneio is the boundary worth thinking about. A row holding one would carry a key of exactly 52 characters, so the length test must refuse only what is shorter than 52, and the extracted romaneio is then the empty string. If the projection can produce a key, the lookup ought to accept it. The literal parts are compared ordinally, since they are fixed markers and culture rules have no place there; the match on the data itself follows the database's own comparison rules.

The Json variant has one trap for its callers. It is a GET, so the key travels in the address, and the "#" in the separator starts a fragment unless it is percent-encoded. An unencoded key would reach the service cut off inside the separator, and so would fail the length test with the error instead of returning nothing. I state the encoding requirement in the documentation comment of that operation.

A test should pin the round trip first: read a row, pass its FiltroRep to the lookup and get that row back, for a short FILIAL, for one of exactly 25 characters and for one containing "{#}". It should also check that a null key, an unpadded key and a key with a different prefix each raise the DomainException, and that FiltroRep for a known row is the same text as before. What I cannot settle from this code is whether the custom authorization attributes look at operation names; if they do, the two new names probably have to be allowed there as well. The ways of constructing the service, with a connection string, headers or a data context, are not affected.

@@ -5,7 +5,8 @@
  * check itself only when it is not called as one of its own two operations, and records success in
  * IsSecure. It then projects each row into a LojaEntradas object. The query is deferred, so the
  * projection, including the computed FiltroRep key, runs in the database when the caller
- * enumerates it.
+ * enumerates it. The ByFiltroRep operations take that key back and narrow the same query to the
+ * rows it identifies; a key that does not have the projected layout is refused.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,15 @@
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
     public partial class LorveRexLojaTransitoEntradasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
+        // Layout of the FiltroRep key: the FILIAL prefix, FILIAL as a fixed-width field, the
+        // ROMANEIO_PRODUTO prefix, then the romaneio. The projection builds the key from these
+        // constants and the lookup reads it with them. The padding must hold as many spaces as
+        // the field is wide.
+        private const string FiltroRepFilialPrefix = "FILIAL=";
+        private const string FiltroRepRomaneioPrefix = "{#}ROMANEIO_PRODUTO=";
+        private const int FiltroRepFilialWidth = 25;
+        private const string FiltroRepFilialPadding = "                         ";
+        
         /// <summary>
         /// Fetch all LojaEntradas entities.
         /// </summary>
@@ -45,6 +55,19 @@
         }
         
         /// <summary>
+        /// Fetch the LojaEntradas entities identified by a FiltroRep key. This variant is a GET, so
+        /// the key must be percent-encoded: it contains a '#', which would otherwise end the query
+        /// string.
+        /// </summary>
+        [Query(HasSideEffects=false)]
+        [LojaEntradasQueryCustomAuthorizationAuto()]
+        [LojaEntradasQueryCustomAuthorization]
+        public IQueryable<LojaEntradas> GetJsonLojaEntradasByFiltroRepNoAssociations(string filtroRep)
+        {
+            return this.GetLojaEntradasByFiltroRepNoAssociations(filtroRep);
+        }
+        
+        /// <summary>
         /// HasSideEffects=true makes RIA Services clients send this query as a POST instead of a
         /// GET, while the Json variant keeps GET.
         /// </summary>
@@ -57,7 +80,8 @@
             // operation is missing, or the operation name is not one of the two listed names.
             // Wrapping both the list and the name in commas forces a whole-name match: an
             // operation named GetLojaEntradas becomes ",GetLojaEntradas,", which is not a
-            // substring of the list, so it still triggers the check.
+            // substring of the list, so it still triggers the check. The ByFiltroRep operations
+            // are not listed either, so they trigger it too.
             if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetLojaEntradasNoAssociations,GetJsonLojaEntradasNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))) {
                 // A new instance of the attribute is created so the same rule applied to the
                 // method declaratively is also enforced when the method is reached from another
@@ -76,7 +100,8 @@
             // fixed-width field. For example, FILIAL "LOJA1" becomes "LOJA1" plus 20 spaces, so
             // the result reads "FILIAL=LOJA1" followed by 20 spaces, then "{#}ROMANEIO_PRODUTO="
             // and the romaneio value. A FILIAL longer than 25 characters is cut to 25. TabelaRep
-            // tags every row with its source table name.
+            // tags every row with its source table name. The fixed parts of FiltroRep come from the
+            // constants at the top of the class, which the ByFiltroRep lookup shares.
             return this.ObjectContext.LOJA_ENTRADAS.Select(entity0 =>
                                                                  new LojaEntradas
                                                                  {
@@ -112,11 +137,29 @@
                                                                      TipoEntradaSaida = entity0.TIPO_ENTRADA_SAIDA,
                                                                      ValorNaoConferido = entity0.VALOR_NAO_CONFERIDO,
                                                                      ValorTotal = entity0.VALOR_TOTAL,
-                                                                     FiltroRep = (((("FILIAL=" + EntityFunctions.Left((entity0.FILIAL + "                         "), ((long?)(25))))
-                                                                                    + "{#}ROMANEIO_PRODUTO=")
+                                                                     FiltroRep = ((((FiltroRepFilialPrefix + EntityFunctions.Left((entity0.FILIAL + FiltroRepFilialPadding), ((long?)(FiltroRepFilialWidth))))
+                                                                                    + FiltroRepRomaneioPrefix)
                                                                                    + entity0.ROMANEIO_PRODUTO)),
                                                                      TabelaRep = "LOJA_ENTRADAS",
                                                                  });
+        }
+        
+        /// <summary>
+        /// Fetch the LojaEntradas entities identified by a FiltroRep key, exactly as the other
+        /// LojaEntradas queries return it. A key with another layout raises a DomainException.
+        /// </summary>
+        [Query(HasSideEffects=true)]
+        [LojaEntradasQueryCustomAuthorizationAutoAttribute()]
+        [LojaEntradasQueryCustomAuthorization]
+        public IQueryable<LojaEntradas> GetLojaEntradasByFiltroRepNoAssociations(string filtroRep)
+        {
+            // The full query comes first, so its authorization check runs before the key is read.
+            IQueryable<LojaEntradas> entradas = this.GetLojaEntradasNoAssociations();
+            string romaneioProduto = GetRomaneioProdutoFromFiltroRep(filtroRep);
+            // The romaneio narrows on a plain column. FILIAL is matched through the whole key and
+            // not on its own column, because the key holds only its first 25 characters.
+            return entradas.Where(entrada => entrada.RomaneioProduto == romaneioProduto
+                                             && entrada.FiltroRep == filtroRep);
         }
         
         /// <summary>
@@ -131,5 +174,23 @@
             // yields exactly what that method yields.
             return this.GetLojaEntradasProdutoNoAssociations();
         }
+        
+        /// <summary>
+        /// Returns the ROMANEIO_PRODUTO part of a FiltroRep key, or throws if the key is malformed.
+        /// </summary>
+        private static string GetRomaneioProdutoFromFiltroRep(string filtroRep)
+        {
+            // FILIAL has a fixed width, so the second prefix is checked at its known position. A
+            // search for it could stop early at the same text inside FILIAL.
+            int romaneioPrefixStart = FiltroRepFilialPrefix.Length + FiltroRepFilialWidth;
+            int romaneioStart = romaneioPrefixStart + FiltroRepRomaneioPrefix.Length;
+            if (filtroRep == null
+                || filtroRep.Length < romaneioStart
+                || !filtroRep.StartsWith(FiltroRepFilialPrefix, StringComparison.Ordinal)
+                || string.CompareOrdinal(filtroRep, romaneioPrefixStart, FiltroRepRomaneioPrefix, 0, FiltroRepRomaneioPrefix.Length) != 0) {
+                throw new DomainException("FiltroRep is not a valid LOJA_ENTRADAS key: expected FILIAL padded to 25 characters, followed by ROMANEIO_PRODUTO.");
+            }
+            return filtroRep.Substring(romaneioStart);
+        }
     }
 }
